The credits popup is meant to be a scrolling one, but once it is open the text sits at the top until the reader moves it by hand. Anyone who just watches never sees more than the first names. The credits should roll slowly to the end by themselves once the panel has fully appeared, after a short rest. A reader who scrolls or presses must stay in control, with the roll resuming from their place after a pause. Credits that fit entirely should stay still, and designers should be able to tune or switch off the roll in the inspector.

The header comment calls this a scrolling credits popup, yet nothing here makes the text travel. OnShow places the content, sets scrollBar.value to 1, which is the top, and arms checkIfEnterFinished. After that, Update only watches the animator: it tells the active page that the panel has appeared, and later handles the removal. Between those two moments the panel is idle, and the bar stays where OnShow left it unless somebody drags it.

That idle stretch is the natural home for the roll. The condition that sends OnCreditsPanelAppeared already marks the exact point where the enter state has reached a normalizedTime of 1, and it fires once per opening because checkIfEnterFinished goes false right there. Starting the roll at that spot means the text never moves while the popup itself is still moving, and I need no second way of finding out that the animation is over.

For the movement I drive scrollBar rather than scrollerContentRectTransform.anchoredPosition. Writing the anchored position each frame would also work, but then I would need to know where the content ends and how its anchors are set up, and the starting value of 425 in OnShow suggests those depend on the scene layout. The bar already has a fixed range, with 1 at the top and 0 at the end, and OnShow already treats it as the way to position the text. It is probably wired to a scroll view that moves the content when the value changes; that wiring is worth confirming in the prefab.

A speed expressed directly in bar value would be wrong, though, because a long list would then race past and a short one would crawl. I want content units per second. The handle size of the bar is the visible share of the content, so the content height times one minus that size is the distance the text can travel. Dividing the speed by that distance gives the same reading pace whatever the length of the credits, and it needs no new reference to the viewport.

Take a content height of 1000 and a handle size of 0.4. The hidden distance is 600 units. Today the bar reads 1 when the panel opens and still reads 1 a minute later if nobody touches it. With a speed of 60 units per second, a frame of 0.02 seconds at full speed lowers the value by 60 times 0.02 over 600, which is 0.002. The whole journey takes a little over ten seconds after the initial rest, and the value then stops at 0 because I clamp it there.

A sudden start at full speed looks like a jolt, so the speed grows linearly over a ramp time, one second by default. With the same numbers, the first moving frame has a ramp of 0.02 and moves the text by only 0.024 units. Steps that small might be ignored by the scroll view, so I keep my own running position in autoScrollValue and write that to the bar, instead of reading the bar back and subtracting from it. Tiny steps then add up rather than getting lost.

The harder part is yielding to the reader. They can move the text by dragging it, using the wheel or pulling the handle, and a flick may leave it gliding. Hooking into each of those would need event handlers on other objects. Since I remember the last position the roll has written, one comparison covers them all: if the bar is somewhere else, somebody else has moved it. I then adopt the new position and start the rest period again.

That comparison needs a tolerance, because a value passed through a scroll view and back can pick up rounding. I measure the gap in content units, so it means the same for short and long credits, and allow one unit. If the roll stands at 0.7 and the reader drags to 0.5 with 600 hidden units, the gap is 120 units, far above the limit, and the roll resumes later from 0.5. A glide that slows to fractions of a unit per frame is still caught, because the remembered position stays fixed during the rest and the small moves accumulate against it.

Position alone misses one case: a finger or mouse button held still on the text. The value does not change, the rest would run out, and the text would slide away under the reader's finger. Checking Input.GetMouseButton(0) closes that gap, and Unity maps a first touch to that button by default. It does mean that a press anywhere on the screen holds the roll, which seems the right reading of somebody pressing while looking at this popup. If the project only enables the newer input backend, this call has to be checked.

Credits that fit in full have a handle size of 1, so the hidden distance is 0. The roll returns before it divides, which avoids a division by zero and leaves the text still. I check this every frame instead of once at the start, so the decision follows whatever size the bar reports at that moment.

For time I use Time.deltaTime rather than the unscaled clock. An unscaled delta can be very large after the application returns from the background, and the credits would leap. The scaled one is capped by the engine. It also stops when the time scale is zero, which is how an animator in its normal update mode behaves, so the popup and its text would stay in step. If this animator is set to unscaled time and the panel opens while the game is paused, that choice would need another look.

The roll must also end cleanly. ClosePopupInternal sets exiting and asks the animator to leave, so it switches the roll off too, and the text stays put while the panel goes away. OnShow switches it off as well, because a panel that was disabled without being closed could otherwise come back with the flag still set and roll during the next enter animation. Reaching the end needs no flag: the position rests at 0, and a reader who scrolls back up gets the roll again after the pause.

Three public fields expose the speed, the rest and the ramp, next to the existing inspector references. Existing prefabs have no stored values for them, so they take the initializers and the roll is on by default. A speed of zero or less keeps it from starting. OnShow keeps its signature, so UIRoot's creditsPanel.OnShow() call stays as it is, and the page messages and the removal path are unaffected. The header comment should mention the roll, since it describes what follows the enter state.

A play mode test should pin down the parts that are easy to break. With a hidden distance, the bar stays at its place through the delay, then falls and stops at exactly 0. With a handle size of 1 it never moves. Setting the bar to 0.5 from outside during the roll must keep it at 0.5 for the full delay before it falls again. Closing midway must freeze the value, and reopening must start from 1 without movement until the enter state has finished.

@@ -2,7 +2,8 @@
  * Builds and shows a scrolling credits popup, then drives its entry and exit through an Animator.
  * OnShow switches the app state, assembles rich-text credits from configuration and localization,
  * sizes the text and scroll content to fit, and starts the enter animation. Update polls the
- * animator. Once the enter state finishes, it notifies the active page. While exiting, reaching
+ * animator. Once the enter state finishes, it notifies the active page and the text starts to roll
+ * to its end by itself, giving way whenever the reader scrolls or presses. While exiting, reaching
  * the start state steps the app state back and removes the panel. The back button sets exiting,
  * which Update must see before removal happens. OnDisable sends the removal notice if closing
  * never did.
@@ -18,6 +19,19 @@
     public RectTransform scrollerContentRectTransform;
     public Animator anim;
     /// <summary>
+    /// Speed of the automatic roll, in content units per second. Zero or less turns the roll off.
+    /// </summary>
+    public float autoScrollSpeed = 60f;
+    /// <summary>
+    /// Seconds the text rests before it rolls, both after the enter animation and after the reader
+    /// last scrolled or pressed.
+    /// </summary>
+    public float autoScrollDelay = 2f;
+    /// <summary>
+    /// Seconds the roll takes to grow from standstill to full speed.
+    /// </summary>
+    public float autoScrollRampTime = 1f;
+    /// <summary>
     /// Hashes compared with fullPathHash in Update. The exit check waits for the animator to return
     /// to "PopupStart" after "entering" is set false.
     /// </summary>
@@ -26,6 +40,13 @@
     bool checkIfEnterFinished;
     bool startRemoveMsgSent;
     bool exiting = false;
+    // A larger gap than this, in content units, between the bar and the last rolled position means
+    // that the reader moved the text. Smaller gaps are taken as rounding.
+    const float readerMoveTolerance = 1f;
+    bool autoScrolling;
+    float autoScrollValue;
+    float autoScrollWait;
+    float autoScrollRunTime;
     public void OnShow()
     {
         Manager<AppStateManager>.Get().ChangeState(State.Options, "CreditsPanel");
@@ -67,6 +88,9 @@
         scrollBar.value = 1;
         checkIfEnterFinished = true;
         startRemoveMsgSent = false;
+        // Update starts the roll once the enter state has finished. A panel that was disabled
+        // without being closed may still have it switched on.
+        autoScrolling = false;
         // Forces the start state before setting "entering", so a reopened panel replays the enter
         // animation from the beginning.
         anim.Play("PopupStart");
@@ -85,6 +109,7 @@
         startRemoveMsgSent = true;
         ((Component) UIManager.Instance.ActivePage).SendMessage("OnStartRemoveCreditsPanel", SendMessageOptions.DontRequireReceiver);
         exiting = true;
+        autoScrolling = false;
         anim.SetBool("entering", false);
     }
 
@@ -110,6 +135,60 @@
                 ((Component) UIManager.Instance.ActivePage).SendMessage("OnStartRemoveCreditsPanel", SendMessageOptions.DontRequireReceiver);
             }
         }
+    }
+
+    /// <summary>
+    /// Switches the roll on from wherever the bar stands, so a reader who already scrolled during
+    /// the enter animation keeps that place.
+    /// </summary>
+    void StartAutoScroll()
+    {
+        autoScrolling = autoScrollSpeed > 0f;
+        RestAutoScroll();
+    }
+
+    /// <summary>
+    /// Takes the present bar position as the next starting point and begins the delay again.
+    /// </summary>
+    void RestAutoScroll()
+    {
+        autoScrollValue = scrollBar.value;
+        autoScrollWait = autoScrollDelay;
+        autoScrollRunTime = 0f;
+    }
+
+    void UpdateAutoScroll()
+    {
+        if (!autoScrolling)
+            return;
+
+        // The handle size is the visible share of the content, so the remaining share is the
+        // distance the text can travel. Nothing rolls when all of it fits.
+        float hiddenHeight = scrollerContentRectTransform.rect.height * (1f - scrollBar.size);
+        if (hiddenHeight <= 0f)
+            return;
+
+        // The gap covers dragging, the wheel, the handle and the glide after a flick. The button
+        // check covers a finger that is held still.
+        bool readerMoved = Mathf.Abs(scrollBar.value - autoScrollValue) * hiddenHeight > readerMoveTolerance;
+        if (readerMoved || Input.GetMouseButton(0))
+        {
+            RestAutoScroll();
+            return;
+        }
+
+        if (autoScrollWait > 0f)
+        {
+            autoScrollWait -= Time.deltaTime;
+            return;
+        }
+
+        autoScrollRunTime += Time.deltaTime;
+        float ramp = autoScrollRampTime > 0f ? Mathf.Clamp01(autoScrollRunTime / autoScrollRampTime) : 1f;
+
+        // The bar runs from 1 at the top to 0 at the end, where the text stays.
+        autoScrollValue = Mathf.Max(0f, autoScrollValue - autoScrollSpeed * ramp * Time.deltaTime / hiddenHeight);
+        scrollBar.value = autoScrollValue;
     }
 
     private void Update()
@@ -124,10 +203,13 @@
                     {
                         ((Component) UIManager.Instance.ActivePage).SendMessage("OnCreditsPanelAppeared", SendMessageOptions.DontRequireReceiver);
                         checkIfEnterFinished = false;
+                        StartAutoScroll();
                     }
                 }    
             }
         }
+
+        UpdateAutoScroll();
 
         if (exiting)
         {
